When a user uploads employees to the timesheets service or removes them from it, the confirmation gives only a number, and a failed attempt shows only the reasons. Nobody can tell from the dialog which employees are affected, and some may be outside the current filter. Both confirmations should name the affected employees by reference and email address, point out missing addresses, stay a sensible length for large batches, and say how many employees the current filter hides. A failure message should also name the employees still waiting. What gets sent must stay the same.

The two confirmation dialogs are the last point at which a user can stop an upload or a removal, and today they say very little. OnSave counts the rows that are marked but not yet in service and puts that number in a sentence. OnDelete does the same for rows that are in service but no longer marked. Neither says who those rows are, so the user is asked to approve a number.

That matters because the count is taken over AllItems, not over the rows the user is looking at. Someone who has narrowed the grid with a filter, ticked a couple of rows and pressed upload may be told that nine employees are going. The number is correct, but nothing explains the other seven. The only way to find out is to answer No, change the filter and go through the rows.

The failure path has the same gap. When the service's validation does not succeed, both processors join the descriptions and show them in a danger dialog. If a description does not identify an employee, the user learns why something went wrong but not whom it concerns. No row flags are set in that branch, so the same rows are still pending, and the dialog can name them truthfully.

I identify each employee by Reference and EmailAddress. Both are already used on these wrappers, and the reference is what the processors match on after a successful call. A person's name would probably be friendlier, but I would have to confirm that the wrapper carries one, and I do not want the dialog to rest on a guess. The address earns its place in an upload, because a wrong or absent one is exactly what the user would want to catch before saying Yes. A row without one therefore reads "no email address" instead of ending in nothing.

Listing everybody does not scale. A first upload could cover a whole payroll, and a message box with hundreds of lines is worse than a bare number. I cap the list at ten and finish with a line saying how many more there are. The total stays in the opening sentence, so the cap hides no quantity. Ten is a judgement about dialog height and nothing else depends on it, so it is a single constant.

The hidden-row remark needs a definition of hidden. I compare the pending references with those in FilteredItems, which is probably what the grid displays. A row that has just been toggled and no longer matches the filter, but has not yet dropped out of FilteredItems, counts as shown, which is right because the user can still see it. When nothing is hidden the remark is left out, so the ordinary case gains no noise. If FilteredItems is null I report nothing hidden, since no filter can then be blamed.

A list in a confirmation is a promise, so it has to match what is sent. At present the condition for an upload stands once in OnSave and again in SetUsersForUpload, and removals have the same pair. I could add yet another copy for the list, but then a later tweak to one would make the dialog lie. Instead, one method returns the pending uploads and another the pending removals, and the count, the list and the collection of DTOs all come from them. The conditions themselves are the ones in use today, so the same rows go to the service.

The existing null handling moves along with that. SetUsersForUpload and SetUsersForDelete return an empty collection when AllItems is null, and they still do, because the pending methods return an empty list in that case. Neither needs its own guard any more. They keep their names, their return type and the order in which they add rows.

The display order is a separate matter. I sort by reference inside the text builder, so the list is easy to scan whatever order the rows are in. That sort produces a new sequence and never touches the list it is given, so it has no influence on the order of the DTOs in the call.

Take an upload where references 7 and 12 are pending, 7 has an address, 12 has none, no other rows are marked, and the filter shows only 7. Under the present lines the dialog says that 2 employees are about to be uploaded, giving a total of 2, and goes straight on to the paragraph about the bill. Under the new lines a heading, "Employees to upload:", comes between the two, followed by one line for 7 with its address and one reading "12 - no email address". After that comes a sentence saying that 1 of these is hidden by the current filter. The closing question is unchanged.

Now take a removal of thirteen employees, all of them shown. Today the user reads the number 13 and the note about them no longer appearing in the service. Afterwards they also see the ten lowest references and then "...and 3 more", with no sentence about the filter. With exactly ten pending, the remainder is zero and the extra line is absent, so the boundary does not produce a silly "0 more".

On failure I append to the reasons and do not open a second dialog. A blank line and a heading separate the two parts, and the employees follow in the same format with the same cap. I leave the filter remark out there: it helps someone deciding whether to go ahead, whereas after a failure the question is simply who is still outstanding. The wording says they are still waiting, which is what the grid holds; it does not claim to know what the service did internally. This branch runs inside the processor's work function, but reading AllItems there is nothing new, as the success branch already does it.

Nothing changes for the code that opens this screen. The module launches it through a view launcher command and the settings screen through ShowViewModel, and neither the constructor nor any public member is altered. The visible differences are the longer dialog texts. I also amend the file's opening comment, which describes the confirm sequence as counting the affected rows, so that it mentions the listing too.

Tests should capture the message passed to the dialog service and pin down a few things: a pending row without an address, exactly ten and then eleven pending rows, a pending row outside the filter, and no filter sentence when every pending row is shown. One test should compare the references in a short confirmation with those in the array handed to SetTimesheetEmployees, since that agreement is the point of sharing the selection. Another should make validation fail and check that the reasons still come first, with the waiting employees below. I would also look at the real dialog once with a full list, because its height with this much text is probably fine but worth seeing.

@@ -5,8 +5,8 @@
  * settings, wrapped, sorted by reference, and checked for duplicate and invalid email addresses. A
  * reference-to-email map is shared by the load, the select/clear-all actions, per-row change
  * handling and the bulk email handler, so each re-run of the email checks sees current addresses.
- * Upload and delete follow the same order: save wrappers, count affected rows, ask Yes/No, then
- * run an async processor that calls the service and sets IsInService on success.
+ * Upload and delete follow the same order: save wrappers, count and list affected rows, ask
+ * Yes/No, then run an async processor that calls the service and sets IsInService on success.
  */
 using Druid.MVVM.WPF.Services;
 using Druid.MVVM.WPF.View;
@@ -48,6 +48,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The most employees that a dialog names one by one. Any others are only counted, so that
+        /// a large batch does not produce an unreadably tall message.
+        /// </summary>
+        private const int MaxListedEmployees = 10;
+
         private readonly IImportTimesheetsAppService _timesheetsService;
         private readonly IExportDocumentsAppService _exportDocumentsService;
         /// <summary>
@@ -468,6 +474,10 @@
                 {
                     validationErrors.AppendLine(validationResult.Description);
                 }
+                // The reasons come first, then the employees that are still pending.
+                validationErrors.AppendLine();
+                validationErrors.AppendLine("Employees still waiting to be uploaded:");
+                validationErrors.Append(DescribeEmployees(GetPendingUploads()));
                 dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Danger, ResourceHelper.GetString("UnexpectedErrorTitle"), validationErrors.ToString(), MessageBoxButton.OK));            }
             else
             {
@@ -517,6 +527,10 @@
                 {
                     validationErrors.AppendLine(validationResult.Description);
                 }
+                // The reasons come first, then the employees that are still pending.
+                validationErrors.AppendLine();
+                validationErrors.AppendLine("Employees still waiting to be removed:");
+                validationErrors.Append(DescribeEmployees(GetPendingRemovals()));
                 dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Danger, ResourceHelper.GetString("UnexpectedErrorTitle"), validationErrors.ToString(), MessageBoxButton.OK));            }
             else
             {
@@ -585,12 +599,14 @@
                 AllItems.ToList().ForEach(i => i.Save());
 
                 // calculate how many employees are to be uploaded and how many will be on service!
-                var nUpload = AllItems.Count(x => x.UseOnlineTimesheets && !x.IsInService);
+                var pending = GetPendingUploads();
+                var nUpload = pending.Count;
                 var nTotal = AllItems.Count(x => x.UseOnlineTimesheets);
 
                 // For example, with 10 marked rows of which 3 are already in service, nUpload is 7
                 // and nTotal is 10.
                 var msg = $"You are about to upload {nUpload} employee(s) to the Online Timesheets Service.  This will give you a total of {nTotal} employee(s).{Environment.NewLine}{Environment.NewLine}" +
+                          DescribePendingChange("Employees to upload:", pending) +
                           $"Your bill is calculated on the maximum number of employees in the service during the month.{Environment.NewLine}{Environment.NewLine}" +
                           @"Are you sure you want to continue?";
 
@@ -752,13 +768,9 @@
         {
             var users = new ObservableCollection<TimesheetsEmployeeDTO>();
 
-            if (AllItems != null)
-            {
-                // only set users when they are no longer marked to use timesheets but are still in the service.
-                foreach (var wrapper in AllItems.Where(x => x.UseOnlineTimesheets == false && x.IsInService))
-                {
-                    users.Add(wrapper.DTO);
-                }
+            foreach (var wrapper in GetPendingRemovals())
+            {
+                users.Add(wrapper.DTO);
             }
 
             return users;
@@ -771,16 +783,104 @@
         {
             var users = new ObservableCollection<TimesheetsEmployeeDTO>();
 
-            if (AllItems != null)
-            {
-                // only set users when they are marked to use timesheets and they've not already been set in service and marked.
-                foreach (var wrapper in AllItems.Where(x => x.UseOnlineTimesheets && !x.IsInService))
-                {
-                    users.Add(wrapper.DTO);
-                }
+            foreach (var wrapper in GetPendingUploads())
+            {
+                users.Add(wrapper.DTO);
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// The rows an upload sends. The confirmation lists the same rows, so both read them here.
+        /// </summary>
+        private List<TimesheetsEmployeeWrapper> GetPendingUploads()
+        {
+            if (AllItems == null)
+            {
+                return new List<TimesheetsEmployeeWrapper>();
+            }
+
+            // only rows that are marked to use timesheets and are not already in the service.
+            return AllItems.Where(x => x.UseOnlineTimesheets && !x.IsInService).ToList();
+        }
+
+        /// <summary>
+        /// The rows a removal sends. The confirmation lists the same rows, so both read them here.
+        /// </summary>
+        private List<TimesheetsEmployeeWrapper> GetPendingRemovals()
+        {
+            if (AllItems == null)
+            {
+                return new List<TimesheetsEmployeeWrapper>();
+            }
+
+            // only rows that are no longer marked to use timesheets but are still in the service.
+            return AllItems.Where(x => x.UseOnlineTimesheets == false && x.IsInService).ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of a confirmation that names the affected employees. It ends with a
+        /// blank line so that the next paragraph can follow directly.
+        /// </summary>
+        private string DescribePendingChange(string heading, List<TimesheetsEmployeeWrapper> employees)
+        {
+            var description = new StringBuilder();
+            description.AppendLine(heading);
+            description.AppendLine(DescribeEmployees(employees));
+            description.AppendLine();
+
+            // Pending rows are taken from the whole list, so some may not be on screen.
+            var nHidden = CountHiddenByFilter(employees);
+            if (nHidden > 0)
+            {
+                description.AppendLine($"{nHidden} of these employee(s) are hidden by the current filter.");
+                description.AppendLine();
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gives one line per employee in ascending reference order, for example
+        /// "12 - no email address". Employees beyond MaxListedEmployees are only counted.
+        /// </summary>
+        private static string DescribeEmployees(List<TimesheetsEmployeeWrapper> employees)
+        {
+            var description = new StringBuilder();
+
+            foreach (var employee in employees.OrderBy(e => e.Reference).Take(MaxListedEmployees))
+            {
+                var address = string.IsNullOrWhiteSpace(employee.EmailAddress) ? "no email address" : employee.EmailAddress;
+                description.AppendLine($"{employee.Reference} - {address}");
+            }
+
+            var nNotListed = employees.Count - MaxListedEmployees;
+            if (nNotListed > 0)
+            {
+                description.AppendLine($"...and {nNotListed} more");
+            }
+
+            return description.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Counts the given rows that are missing from FilteredItems.
+        /// </summary>
+        private int CountHiddenByFilter(List<TimesheetsEmployeeWrapper> employees)
+        {
+            if (FilteredItems == null)
+            {
+                return 0;
+            }
+
+            var shown = new HashSet<int>();
+            foreach (var wrapper in FilteredItems)
+            {
+                shown.Add(wrapper.Reference);
+            }
+
+            return employees.Count(e => !shown.Contains(e.Reference));
         }
 
         public ICommand SetEmailCommand
@@ -848,10 +948,12 @@
                 AllItems.ToList().ForEach(i => i.Save());
 
                 // calculate how many employees are to be removed from the service
-                var nDelete = AllItems.Count(x => x.UseOnlineTimesheets == false && x.IsInService);
+                var pending = GetPendingRemovals();
+                var nDelete = pending.Count;
 
                 var msg = $"You are about to remove {nDelete} employee(s) from the Online Timesheets Service." +
                           $"{Environment.NewLine}{Environment.NewLine}" +
+                          DescribePendingChange("Employees to remove:", pending) +
                           $"Once removed the selected employee(s) will no longer appear in the timesheets service." +
                           $"{Environment.NewLine}{Environment.NewLine}" +
                           @"Are you sure you want to continue?";
